The cash-book detail rows can only be sorted ascending by their sort columns, so anyone who wants the newest or highest entries on top cannot get that from the sorter. Let the code that owns the sorter choose descending order for the sort columns. Ascending stays the default, empty values go last when descending, and rows that tie on every column keep today's tie-break.

SortMethod returns 0 for the same row, then walks SortColumns, and falls back to base.SortMethod when every column compares equal. Nothing in that path knows a direction, and the header comment says so outright: no direction factor is applied here. The cash-book code creates this sorter in several places with a plain constructor call, so whoever wants the reverse order today has nothing to set. A boolean property that defaults to false fits that usage, because the existing constructions keep compiling and keep the ascending order.

The header hints at the obvious alternative, a direction factor multiplied into the result. I prefer to swap the two rows before the columns are compared. The comparison results are arbitrary integers, not just -1, 0 and 1, and negating int.MinValue gives int.MinValue again, so a factor can in principle leave a result unreversed. The loop also returns from within, so a factor would have to be repeated at each exit. If the loop moves into its own method, CompareSortColumns, which returns 0 on a complete tie, the direction is decided once, in SortMethod, by the order of the arguments.

Take two rows whose string column has the same prefix and the integers 2 and 10. At present the row with 2 compares as smaller and comes first. With SortColumnsDescending left at false the call is still CompareSortColumns(left, right), and the result is the same. With it set to true the rows go in swapped, the result is positive, and the row with 10 comes first. A row with a null in a date column against one with a real date behaves alike: null is first today, and last when descending. That is a true mirror image of the ascending order, and the header comment has to say so, since it currently promises nulls first without condition.

The tie-break needs a deliberate choice. I pass left and right to base.SortMethod unswapped in both directions, so the property governs only the sort columns. Whether the base class has some direction handling of its own still has to be checked; leaving its call exactly as it is avoids interfering with it either way. The property only stores a value and starts no sort, so its owner has to set it before sorting, and the summary states that. CompareLfdNummer is static and is also used elsewhere to test whether one running number lies before another, so it must not depend on the direction.

A test should pin down that the default order is unchanged, that the integers 2 and 10 and the null case swap places when descending, that a second column reverses too when the first ties, and that rows equal in all columns give the same result in both directions. Comparing a row with itself has to stay 0 regardless of the property.

@@ -2,7 +2,8 @@
  * Orders cash-book detail rows column by column. String columns compare as running numbers split
  * into prefix, integer and suffix, so the numeric part is compared as a number rather than as
  * text. Other columns use the invariant comparer, with nulls first. When all columns tie, the base
- * class decides. Unlike the inventory sorting, no direction factor is applied here.
+ * class decides. The sort columns run ascending unless SortColumnsDescending is set. That reverses
+ * them completely, so nulls then come last. The decision of the base class is never reversed here.
  */
 using IxvoTia.RegularExpression;
 using IxvoTia.Wo5.GUITools.Helpers;
@@ -16,10 +17,34 @@
 {
     internal class KassenbuchDetailSorting : TableSortingWithHelperTable
     {
+        /// <summary>
+        /// Reverses the order of all sort columns. The default is false, which means ascending.
+        /// Setting it does not start a sort, so it has to be set before sorting.
+        /// </summary>
+        public bool SortColumnsDescending { get; set; }
+
         protected override int SortMethod(DataRow left, DataRow right)
         {
             if (left == right)
                 return 0;
+            int res;
+            // The rows are swapped instead of negating the result, because int.MinValue has no
+            // positive counterpart.
+            if (SortColumnsDescending)
+                res = CompareSortColumns(right, left);
+            else
+                res = CompareSortColumns(left, right);
+            if (res != 0)
+                return res;
+            // Reached only when every sort column compared equal. The direction plays no part here.
+            return base.SortMethod(left, right);
+        }
+
+        /// <summary>
+        /// Compares two rows by the sort columns in ascending order. Returns 0 when all of them tie.
+        /// </summary>
+        private int CompareSortColumns(DataRow left, DataRow right)
+        {
             foreach (DataColumn col in SortColumns)
             {
                 int res = 0;
@@ -51,8 +76,7 @@
                 if (res != 0)
                     return res;
             }
-            // Reached only when every sort column compared equal.
-            return base.SortMethod(left, right);
+            return 0;
         }
 
         /// <summary>
